The level-up popup lists only what unlocks at the exact level it is given. When a player gains several levels at once, the unlocks of the levels in between never appear: factories, ranches, farm quantity, stuff and field decorations opened on the way are silently skipped, so the player is never told about them.

Let the code that opens the popup also state the level held before, as `previousLevel`, and list everything unlocked since then. Leave the rewards as the caller supplies them. When no earlier level is given, and in preview mode, the popup must show what it shows today.

The unlock grid is built in MakeNewItemSlots, and every level test in it compares a table value with one number, level. A factory or ranch is new when LevLimit1 == level, an additional opening counts when fields[i].level == level, stuff and artifacts need LevLimit == level, and the farm part looks up a single FarmQty row for level. That works as long as the player moves up one level at a time.

If a level-up passes several levels, the popup has no way to know it. The only public input about progress is level, so whatever belongs to a level in between matches none of the equality tests. Nothing fails; the entries are simply absent. The missing piece is therefore an input, the level the player came from, plus conditions that work on a span instead of a point.

I add a public int previousLevel beside level, because the widget already takes its inputs as plain public fields. Its default of 0 means that no earlier level was given. The existing level-up code opens the widget and sets viewType to LEVEL_UP, and it keeps compiling and keeps today's single-level listing until it chooses to set the new field as well.

The span is worked out once, in GetFirstNewLevel. It returns previousLevel + 1 when the popup is in LEVEL_UP mode and previousLevel is above 0 and below level, and otherwise returns level. With first and last level equal, every range condition collapses to the old equality. A normal step, such as previousLevel 6 and level 7, also gives 7 to 7, so a caller can always pass the earlier level without a special case.

Another way would be to have the caller open the popup once per level passed. That makes the player dismiss a chain of popups, and it pushes onto callers the knowledge that this method tests exact levels. Running the whole method once per level and appending the results is also possible, but it would repeat each farm once for every quantity row passed and list a factory's additional openings in separate slots. Widening the conditions in place gives one pass over each table and leaves the slots in table order.

Factories need the most care. Take one with LevLimit1 5 and an open list holding 8, and a player going from 4 to 8. Under the present lines 5 is not equal to 8, so the first branch is skipped; the else branch finds the entry for 8 and adds one slot with count 1. The player sees an additional opening of a factory that was never announced as new.

Under the new lines the first level is 5. LevLimit1 falls inside 5 to 8, so the slot with count 0 is added. The second check is now a separate if instead of an else, so the openings are examined too, and level 8 adds a slot with count 1. Both facts are listed, which is what two successive single-level popups would have shown.

Making the second check independent must not change the single-level case. If LevLimit1 equals level, then level > LevLimit1 is false and no openings are read, as today. If LevLimit1 is lower, only the first condition can fail and only the openings matter. Inside the loop I also require lv > LevLimit1, because an open list may well contain the first limit itself, and that level must not count as an additional opening on top of the new one.

The number of openings is counted per level, not per list entry. The present loop breaks at the first match, so two entries for the same level still yield count 1. HasOpening answers yes or no for one level and preserves that. When a factory opens further at two of the levels passed, its slot carries count 2. The slot row already receives other counts for farms, so it probably displays this properly, but how it renders a factory or ranch count above 1 still has to be checked. Ranches follow the same rule but have their own slot type and take resourceName from Exterior.

The farm part has a different shape, since it reports an increase in quantity. With rows Lv 3 MaxQty 4 and Lv 7 MaxQty 6, a jump from 6 to 8 currently looks up level 8, gets null and shows no farms at all. The new lines walk down from level until they find a row, here the one for 7, and take maxValue only from rows below the first new level. That gives 6 minus 4, a count of 2.

The lower bound matters as much as the row chosen. For a jump from 2 to 7 over the same rows, the present code finds the row for 7 but subtracts the 4 from level 3, so it reports 2 although the player gained 6. Comparing Lv with firstLevel, which is 3 here, leaves maxValue at 0 and the count becomes 6. The lookup still relies on a missing row coming back as null, exactly as the existing null check does.

Stuff and artifacts only need the range condition. An artifact that joins the list also raises the Timestamp_FieldDeco count, since that increment sits in the same block. I want that: a decoration unlocked at a skipped level is just as new as one unlocked at the last level. It does mean that the number handed on for new decorations grows together with the list, which a caller passing an earlier level will notice.

Preview mode deliberately ignores previousLevel. A preview describes one level, and the widget may be reused after a level-up that left the field set; a stale value must not widen the preview. The popup does not reset the field itself, so its comment tells callers to set it whenever they set level. Rewards are left alone because in LEVEL_UP mode the caller already supplies them and can add up several levels itself.

A test should pin the factory case from 4 to 8 with its two slots, the farm jumps from 6 to 8 and from 2 to 7 with counts 2 and 6, and a stuff item and an artifact at an intermediate level. It should also hold the unchanged side: previousLevel at 0, at level - 1, equal to level and above it must all give the same slots, and a preview with a leftover previousLevel must list only its own level.

@@ -3,7 +3,8 @@
  * level-up time and shows either the level decoration or the title, depending on viewType. In
  * preview mode it also refills the reward amounts and rewardItems from the UserLevel table. It
  * then rebuilds two NGUI grids: one from the blueprint tables' unlocks for level, and one from the
- * currency amounts and rewardItems. In LEVEL_UP mode the caller must set level, the three reward
+ * currency amounts and rewardItems. When a level-up passes several levels, previousLevel widens the
+ * unlocks to every level passed. In LEVEL_UP mode the caller must set level, the three reward
  * amounts and rewardItems before the view updates, because nothing here fills them. Closing
  * returns the UI to its basic state and then runs closeHandler.
  */
@@ -62,6 +63,13 @@
 	/// </summary>
 	public int level;
 	/// <summary>
+	/// Level held before a LEVEL_UP that may pass several levels; the unlocks of every level above
+	/// it, up to and including level, are listed. At 0, or when it is not below level, only level
+	/// itself counts. LEVEL_PREVIEW ignores it, and it never affects the rewards. The popup does
+	/// not reset it, so a caller that uses it sets it whenever it sets level.
+	/// </summary>
+	public int previousLevel;
+	/// <summary>
 	/// A zero amount produces no slot in the reward grid; the same holds for rewardCoin and
 	/// rewardHeart.
 	/// </summary>
@@ -234,6 +242,33 @@
 		rewardItemGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Lowest level whose unlocks are listed; equal to level unless a level-up passed several
+	/// levels.
+	/// </summary>
+	int GetFirstNewLevel ()
+	{
+		if (viewType == VIEW_TYPE.LEVEL_UP && previousLevel > 0 && previousLevel < level) {
+			return previousLevel + 1;
+		}
+		
+		return level;
+	}
+	
+	/// <summary>
+	/// Several entries for the same level count as one opening.
+	/// </summary>
+	bool HasOpening (List<BlueprintStorage.OpenLevelLimit> fields, int openLevel)
+	{
+		for (int i = 0; i < fields.Count; i++) {
+			if (fields[i].level == openLevel) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void MakeNewItemSlots ()
 	{
 		// Counts new field decorations for SetNewProp. The key starts at 0 so the artifact loop
@@ -242,13 +277,17 @@
 		Dictionary<PlayerLocalData.Key, int> newPropIDs = new Dictionary<PlayerLocalData.Key, int>();
 		newPropIDs.Add(PlayerLocalData.Key.Timestamp_FieldDeco, 0);
 
+		// Unlocks are listed for the levels firstLevel to level, both included.
+		int firstLevel = GetFirstNewLevel();
+
 		// 팩토리
 		foreach (KeyValuePair<int, Factory> pair in BlueprintStorage.Instance.Tables.Factory.Records) {
-			// A factory whose first level limit equals level is newly opened (count 0). Above that
-			// limit, a matching entry in its open-level list marks an additional opening (count
-			// 1). Example: with LevLimit1 5, level 12 and an open list holding 12, one slot is
-			// added with count 1; a level below LevLimit1 adds nothing.
-			if (pair.Value.LevLimit1 == level) {
+			// A factory whose first level limit is among the new levels is newly opened (count 0).
+			// New levels above that limit with an entry in its open-level list are additional
+			// openings, shown in one slot that counts them. Example: with LevLimit1 5 and an open
+			// list holding 8, level 8 alone adds one slot with count 1; reached from level 4 it
+			// adds a slot with count 0 and one with count 1.
+			if (pair.Value.LevLimit1 >= firstLevel && pair.Value.LevLimit1 <= level) {
 				RewardOpenSlot slot = new RewardOpenSlot();
 				slot.slotType = REWARD_OPEN_TYPE.FACTORY;
 				slot.refId = pair.Value.ID;
@@ -259,23 +298,24 @@
 				
 				newItemSlots.Add(slot);
 			}
-			else if (level > pair.Value.LevLimit1) {
+			if (level > pair.Value.LevLimit1) {
 				List<BlueprintStorage.OpenLevelLimit> fields = BlueprintStorage.Instance.GetFactoryOpenValue(pair.Value.ID);
-				for (int i = 0; i < fields.Count; i++) {
-					if (fields[i].level == level) {
-						RewardOpenSlot slot = new RewardOpenSlot();
-						slot.slotType = REWARD_OPEN_TYPE.FACTORY;
-						slot.refId = pair.Value.ID;
-						slot.resourceName = pair.Value.Name;
-						slot.bundleNumber = pair.Value.BundleNumber;
-						slot.extName = pair.Value.L10N().ExtName;
-						slot.count = 1;
+				int openings = 0;
+				for (int lv = firstLevel; lv <= level; lv++) {
+					if (lv > pair.Value.LevLimit1 && HasOpening(fields, lv)) {
+						openings++;
+					}
+				}
+				if (openings > 0) {
+					RewardOpenSlot slot = new RewardOpenSlot();
+					slot.slotType = REWARD_OPEN_TYPE.FACTORY;
+					slot.refId = pair.Value.ID;
+					slot.resourceName = pair.Value.Name;
+					slot.bundleNumber = pair.Value.BundleNumber;
+					slot.extName = pair.Value.L10N().ExtName;
+					slot.count = openings;
 					
-						newItemSlots.Add(slot);
-						// Stops at the first matching entry, so each factory yields at most one
-						// slot here.
-						break;
-					}
+					newItemSlots.Add(slot);
 				}
 			}
 		}
@@ -283,7 +323,7 @@
 		// 레찬
 		foreach (KeyValuePair<int, Ranch> pair in BlueprintStorage.Instance.Tables.Ranch.Records) {
 			// Same rule as for factories, except that the resource name comes from Exterior.
-			if (pair.Value.LevLimit1 == level) {
+			if (pair.Value.LevLimit1 >= firstLevel && pair.Value.LevLimit1 <= level) {
 				RewardOpenSlot slot = new RewardOpenSlot();
 				slot.slotType = REWARD_OPEN_TYPE.RANCH;
 				slot.refId = pair.Value.ID;
@@ -294,34 +334,42 @@
 				
 				newItemSlots.Add(slot);
 			}
-			else if (level > pair.Value.LevLimit1) {
+			if (level > pair.Value.LevLimit1) {
 				List<BlueprintStorage.OpenLevelLimit> fields = BlueprintStorage.Instance.GetRanchOpenValue(pair.Value.ID);
-				for (int i = 0; i < fields.Count; i++) {
-					if (fields[i].level == level) {
-						RewardOpenSlot slot = new RewardOpenSlot();
-						slot.slotType = REWARD_OPEN_TYPE.RANCH;
-						slot.refId = pair.Value.ID;
-						slot.resourceName = pair.Value.Exterior;
-						slot.bundleNumber = pair.Value.BundleNumber;
-						slot.extName = pair.Value.L10N().ExtName;
-						slot.count = 1;
-
-						newItemSlots.Add(slot);
-						break;
+				int openings = 0;
+				for (int lv = firstLevel; lv <= level; lv++) {
+					if (lv > pair.Value.LevLimit1 && HasOpening(fields, lv)) {
+						openings++;
 					}
 				}
+				if (openings > 0) {
+					RewardOpenSlot slot = new RewardOpenSlot();
+					slot.slotType = REWARD_OPEN_TYPE.RANCH;
+					slot.refId = pair.Value.ID;
+					slot.resourceName = pair.Value.Exterior;
+					slot.bundleNumber = pair.Value.BundleNumber;
+					slot.extName = pair.Value.L10N().ExtName;
+					slot.count = openings;
+
+					newItemSlots.Add(slot);
+				}
 			}
 		}
 		
 		// 농장
-		FarmQty f = BlueprintStorage.Instance.Tables.FarmQty[(short)level];
-		// Proceeds only when the quantity table has a row for this level. maxValue becomes the
-		// largest MaxQty among rows for lower levels, and each farm's count is the increase.
-		// Example: rows Lv 3 MaxQty 4 and Lv 7 MaxQty 6 at level 7 give maxValue 4 and count 2.
+		// Takes the row of the highest new level that has one.
+		FarmQty f = null;
+		for (int lv = level; lv >= firstLevel && f == null; lv--) {
+			f = BlueprintStorage.Instance.Tables.FarmQty[(short)lv];
+		}
+		// Proceeds only when the quantity table has a row for a new level. maxValue becomes the
+		// largest MaxQty among rows below firstLevel, and each farm's count is the increase.
+		// Example: rows Lv 3 MaxQty 4 and Lv 7 MaxQty 6 at level 7 alone give maxValue 4 and
+		// count 2; reached from level 2 they give maxValue 0 and count 6.
 		if (f != null) {
 			int maxValue = 0;
 			foreach (KeyValuePair<int, FarmQty> pair in BlueprintStorage.Instance.Tables.FarmQty.Records) {
-				if (pair.Value.Lv < level && pair.Value.MaxQty > maxValue) {
+				if (pair.Value.Lv < firstLevel && pair.Value.MaxQty > maxValue) {
 					maxValue = pair.Value.MaxQty;
 				}
 			}
@@ -342,8 +390,8 @@
 		
 		// Stuff
 		foreach (KeyValuePair<int, Stuff> pair in BlueprintStorage.Instance.Tables.Stuff.Records) {
-			// Stuff and artifacts appear only at their exact unlock level, with count 0.
-			if (pair.Value.LevLimit == level) {
+			// Stuff and artifacts appear only when their unlock level is a new level, with count 0.
+			if (pair.Value.LevLimit >= firstLevel && pair.Value.LevLimit <= level) {
 				RewardOpenSlot slot = new RewardOpenSlot();
 				slot.slotType = REWARD_OPEN_TYPE.STUFF;
 				slot.refId = pair.Value.ID;
@@ -358,7 +406,7 @@
 		
 		// Artifact
 		foreach (KeyValuePair<int, Artifact> pair in BlueprintStorage.Instance.Tables.Artifact.Records) {
-			if (pair.Value.LevLimit == level) {
+			if (pair.Value.LevLimit >= firstLevel && pair.Value.LevLimit <= level) {
 				RewardOpenSlot slot = new RewardOpenSlot();
 				slot.slotType = REWARD_OPEN_TYPE.FIELDPROP;
 				slot.refId = pair.Value.ID;
@@ -368,7 +416,7 @@
 				slot.count = 0;
 				
 				newItemSlots.Add(slot);
-				// Each artifact unlocked at this level adds one to the new-decoration count.
+				// Each artifact unlocked at a new level adds one to the new-decoration count.
 				newPropIDs[PlayerLocalData.Key.Timestamp_FieldDeco]++;
 			}
 		}
